When a training session hits an operation it cannot handle, the console says too little or nothing. A question card that lacks enough wrong answers is shown but never launched, with no message. Progress for an operation with no matching component is dropped silently when results are written. The errors that do exist do not say which operands disagree or which operation had no question to launch, and the one for a missing operation blames the wrong thing. Each of these failures should be reported with enough detail to find the faulty data. Gameplay itself should not change.

The failures here come mostly from scene data: an OperationDesc whose operands were typed wrong, a level with too few possible answers, a question UI left unassigned. Whoever has to repair that data starts from the console, so the console has to name the operation. At the moment two failures are silent, and the errors that are logged give only part of the picture or point at the wrong place.

The most serious silent case is the card question. The launch only happens when arrayBadResultat.Length is at least 2, and there is no other branch. The comment above the check already admits that the card is activated but never launched in that case. Take 3 x 4 at level 1, sub-level 0, with a single wrong answer found: the Length is 1, the condition is false, and nothing is logged. With an else branch, the same input gives "Question card not launched for 3 x 4, Level 1, SubLevel 0 : 1 bad resultat found, 2 needed". With two wrong answers the launch goes through exactly as it does today.

The second silent case is in the results state. FindOperationDesc is looked up by the two operands, and CopyInfos runs only if it returns something. Otherwise the loop moves on and the progress made on that operation is lost. That is data loss from the player's side, so I report it as an error rather than a warning, and include the level and sub-level because they are part of what was not copied. The loop still continues, so one missing component does not stop the others from being updated.

The existing messages need work too. In Awake both operand checks log the same text, so a wrong left operand and a wrong right operand look identical. If a component has a left operand of 3 and its infos hold 2, the present message is just "OperationDesc invalid : " followed by the object. I keep that prefix and append that the left operand is 3 but its infos hold 2. The checks stay separate, so a component wrong on both sides still produces two errors, and the operation is still added to the session afterwards.

In the launch method, the error for a missing question UI does not say which operation was being asked. The level matters there because the UI is probably chosen by level, so the message now carries it. The last error talks about listPossibleOperationDesc and indexCurOperation, but what that branch actually catches is a null curOperationDescInfos. I name that parameter and give the table, the current index, the number of questions and the number of possible operations. That should be enough to tell an empty table from an index that ran past the queue.

Three of these messages describe an operation in the same way, so a small private method builds that piece of text from an OperationDescInfos. Repeating the concatenation in each place would work, but the wording would soon drift apart. Overriding ToString on OperationDescInfos is another option, but that type belongs elsewhere and other logs may already depend on how it prints. The null branch does not use the helper, since it has no infos to describe.

I considered recovering as well as reporting, for instance by switching to the keyboard question when the card lacks answers, or by taking wrong answers from a different pool. Either one changes what the player is asked and could hide the bad data that ought to be fixed. Reporting first is the smaller and safer step, and the launch condition stays at two answers.

A test should pin down that a card question with one wrong answer logs an error containing both operands and the count, and that one with two answers launches without that error. Another should check that a missing component at the results stage logs its operands while the remaining operations are still copied. Any test that matches the old error texts exactly would need adjusting, which still has to be checked.

@@ -72,11 +72,11 @@
         {
             if (listOpDesc[i].valueChiffreLeft != listOpDesc[i].infos.valueChiffreLeft)
             {
-                Debug.LogError("OperationDesc invalid : " + listOpDesc[i]);
+                Debug.LogError("OperationDesc invalid : " + listOpDesc[i] + ", left operand is " + listOpDesc[i].valueChiffreLeft + " but its infos hold " + listOpDesc[i].infos.valueChiffreLeft);
             }
             if (listOpDesc[i].valueChiffreRight != listOpDesc[i].infos.valueChiffreRight)
             {
-                Debug.LogError("OperationDesc invalid : " + listOpDesc[i]);
+                Debug.LogError("OperationDesc invalid : " + listOpDesc[i] + ", right operand is " + listOpDesc[i].valueChiffreRight + " but its infos hold " + listOpDesc[i].infos.valueChiffreRight);
             }
             // Each entry is a copy, so session changes do not touch OperationDesc.infos directly.
             _listPossibleOperationDescInfos.Add(new OperationDesc.OperationDescInfos(listOpDesc[i].infos));
@@ -360,6 +360,16 @@
         }
     }
 
+    /// <summary>
+    /// Text naming an operation in error messages, for example "3 x 4, Level 1, SubLevel 0".
+    /// </summary>
+    private string _DescribeOperation(OperationDesc.OperationDescInfos operationDescInfos)
+    {
+        return operationDescInfos.valueChiffreLeft + " x " + operationDescInfos.valueChiffreRight
+            + ", Level " + operationDescInfos.curLevel
+            + ", SubLevel " + operationDescInfos.curSubLevel;
+    }
+
     // _LaunchBhvOperationQuestion
     protected override void _LaunchBhvOperationQuestion(OperationDesc.OperationDescInfos curOperationDescInfos)
     {
@@ -409,11 +419,17 @@
                     OperationResultat rightResultat = _FindResultat(curOperationDescInfos.valueChiffreLeft * curOperationDescInfos.valueChiffreRight, curOperationDescInfos.curLevel); // use to revise tables, the result param is directly the value
                     OperationResultat[] arrayBadResultat = FindBadResultat(curOperationDescInfos.valueChiffreLeft, curOperationDescInfos.valueChiffreRight, curOperationDescInfos.curLevel, curOperationDescInfos.curSubLevel);
 
-                    // With fewer than two wrong answers the card is activated but never launched.
+                    // With fewer than two wrong answers the card is activated but never launched;
+                    // the error names the operation whose level lacks answers.
                     if (arrayBadResultat.Length >= 2)
                     {
                         bhvOperationQuestionCard.Launch(chiffreLeft, chiffreRight, rightResultat, arrayBadResultat[0], arrayBadResultat[1], bhvGameTimer, AppControllerEduc04.appControllerEduc04.managerSceneEduc04.m_PlayTraining);
                     }
+                    else
+                    {
+                        Debug.LogError("Question card not launched for " + _DescribeOperation(curOperationDescInfos)
+                            + " : " + arrayBadResultat.Length + " bad resultat found, 2 needed");
+                    }
                 }
                 else
                 {
@@ -422,12 +438,15 @@
             }
             else
             {
-                Debug.LogError("no _curBhvOperationQuestion to launch");
+                Debug.LogError("no _curBhvOperationQuestion to launch for " + _DescribeOperation(curOperationDescInfos));
             }
         }
         else
         {
-            Debug.LogError("listPossibleOperationDesc must not be null and indexCurOperation must be valid");
+            Debug.LogError("curOperationDescInfos is null : table " + table
+                + ", _indexCurOperation " + _indexCurOperation
+                + ", _nbQuestions " + _nbQuestions
+                + ", possible operations " + _listPossibleOperationDescInfos.Count);
         }
 
     }
@@ -563,8 +582,14 @@
                 if (operationDesc)
                 {
                     // Copies the session progress into the OperationDesc component with the same
-                    // operands; operations with no matching component are skipped.
+                    // operands.
                     operationDesc.CopyInfos(_listPossibleOperationDescInfos[i]);
+                }
+                else
+                {
+                    // The session progress of this operation is lost; the others are still
+                    // copied.
+                    Debug.LogError("Progress not saved, no OperationDesc found for " + _DescribeOperation(_listPossibleOperationDescInfos[i]));
                 }
             }
 
